An enemy group can never hold more than four enemies. When the enemy group table has several rows for one group id, only the first is used and the rest are dropped silently, so designers lose enemies they entered. All rows of a group should count: looking up the id should give every enemy from those rows, in table order and then slot order. A row that exactly repeats an earlier row of its group should add nothing. Groups with one row must stay as they are, and loading the table again must replace the groups, never enlarge them.

The limit comes from two things that meet in convert_data. One EnemyGroupData row carries four enemy slots, and the loop turns one row into one EnemyGroupMaster. When a second row arrives with an EnemyPopGroupId that is already in enemy_group_dict, the ContainsKey check sends it to continue and its slots are never read. The comment there says so openly: later rows are skipped rather than merged.

That makes four the ceiling for any group, and it fails quietly. Someone who needs a fifth enemy has an obvious move, which is to add another row with the same group id. The table accepts it, nothing complains, and the extra enemies simply never become part of the group. Nothing in the loop tells the person editing the data that the row was ignored.

A small example shows it. Suppose group 7 has a first row with slots 101, 0, 205, 0 and a second row with slots 310, 0, 0, 0. Under the present code the first row creates the master with the list 101, 205, and the second row hits continue. Find(7) gives two enemies and 310 is gone. What I want is a single group whose list is 101, 205, 310.

The other way to lift the ceiling is to widen the row with more slots. That would touch EnemyGroupData and the table layout, and it only moves the limit to a new number. Letting a group span rows leaves the row format alone and removes the limit entirely, so the whole change can live in the way rows are converted.

The shortest version would keep the loop and append the slots of a later row to the master already in enemy_group_dict. I don't like that because of how loading works. RequestLoadOnGameStart clears the dictionary when the load is requested, while the conversion runs later as a callback passed to Load. If two requests were made before the first finished, and the loader ran both callbacks, there would be two conversions after the last Clear. Today that is harmless, because the second pass finds every id present and skips it. With appending, the second pass would double every group.

So I build the result in a fresh local dictionary and assign it to enemy_group_dict only when it is complete. Each conversion then depends on nothing but the rows it receives, and running it twice on the same table gives the same groups. If two overlapping loads did bring different contents, the last conversion would win instead of the first, which is the more sensible outcome for a reload. Whether the loader permits overlapping requests still has to be checked, but the new code no longer depends on the answer.

The Clear in RequestLoadOnGameStart stays. It might look redundant once the dictionary is replaced as a whole, but the replacement only happens when the conversion gets past its early return of false. Without the Clear, a reload that yields nothing would leave the earlier groups in place. I reword the comment there so it gives this reason.

The conversion falls into two steps. The first gathers rows by group id into a list, in the order the table gives them, and the second creates one master from each list. Keeping them apart means a master is filled entirely in its constructor, as now, and no half-filled group has to be extended from outside. EnemyGroupMaster therefore gets a constructor that takes all the rows of a group, and a small private method that appends the slots of one row.

The existing constructor that takes a single EnemyGroupData is public, so I keep it and let it hand a one-element list to the new one. For a single row of 101, 0, 205, 0 it still produces 101 then 205, because the zero checks on the slots are untouched and run in the same order. A row whose slots are all zero still creates its group, with an empty list, so Find does not begin to return null for it.

Repeated rows need a decision. Since later rows have been ignored so far, a table may contain an accidental copy of a row that nobody noticed. Merging blindly would turn 101, 205 into 101, 205, 101, 205. I skip a row when all four of its slots equal those of a row already gathered for the same group. With the example above, a third row of 101, 0, 205, 0 changes nothing and the group stays at 101, 205, 310.

I stop at whole rows and don't remove individual repeated ids. The present constructor already keeps an id that stands in two slots of one row, and someone may rely on that to list an enemy twice. If a second row holds 205, 412, 0, 0, the group becomes 101, 205, 205, 412. The comparison goes slot by slot, so the same ids in other slots count as a different row and are added; that is easy to explain and involves no guess about intent. It also compares the row fields directly, so I don't have to assume anything about equality on EnemyID.

On the caller side, MissionDataManager calls MasterDataManager.enemyGroupData.Find with a group id and loops over ListEnemyIds. That code keeps compiling and simply sees more elements when a group has further rows. Anything downstream that reserves room for exactly four enemies would need a look, so it is worth checking what the mission code does with each id before large groups go into the table.

The comments need care as well, since several of them describe the old rule. The opening description says a group lists up to four ids, and the loop comment says later rows are dropped; both become false. The notes on the class, the dictionary, Find and ListEnemyIds should also say that a group covers all of its rows and may exceed four entries, because that is what a reader of the API has to know.

A test should pin the order and the limits of merging. Two rows for group 7 separated by a row for group 8 should give 101, 205, 310 for 7 and leave 8 with only its own ids. An exact copy of a row should add nothing, while a partly overlapping row should keep its repeated id. Converting the same table twice without a Clear in between should give lists of the same length both times. Finally, a single-row group built through the old constructor should match one built from a list with that one row.

@@ -1,7 +1,8 @@
 /*
- * Loads the enemy group table at game start. Each EnemyPopGroupId becomes an EnemyGroupMaster
- * listing up to four enemy ids. Find returns the group for an id, or null when the id is unknown
- * or the table has not loaded. Readiness depends only on the master loader having finished.
+ * Loads the enemy group table at game start. Each EnemyPopGroupId becomes one EnemyGroupMaster.
+ * A table row holds up to four enemy ids, and a group may span any number of rows: the ids of all
+ * its rows are joined in table order. Find returns the group for an id, or null when the id is
+ * unknown or the table has not loaded. Readiness depends only on the master loader having finished.
  */
 using System;
 
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// エネミーグループテーブルのマスターデータの管理クラス.
+/// 同じグループIDの行が複数ある場合は1つのグループにまとめる.
 /// </summary>
 public class EnemyGroupDataManager : IMasterDataLoader, IReadyCheckable
 {
@@ -24,7 +26,7 @@
     #endregion
 	
 	#region 変数
-	/// <summary>グループIDごとのデータ.</summary>
+	/// <summary>グループIDごとのデータ. 変換が終わるたびに丸ごと差し替える.</summary>
 	private Dictionary<Int32, EnemyGroupMaster> enemy_group_dict = new Dictionary<Int32, EnemyGroupMaster>();
     /// <summary>マスターデータのロード用.</summary>
     private AsyncMasterDataLoader<EnemyGroupData> master_data_loader = new AsyncMasterDataLoader<EnemyGroupData>();
@@ -48,7 +50,8 @@
 
     public void RequestLoadOnGameStart()
 	{
-        // The dictionary is cleared so a reload does not keep groups from an earlier load.
+        // convert_data replaces the dictionary only when it gets rows, so it is cleared here too:
+        // a reload that yields nothing must not keep groups from an earlier load.
         this.enemy_group_dict.Clear();
         this.master_data_loader.Load(MASTER_DATA_PATH, IMPORT_TYPE, this.convert_data);
 	}
@@ -73,22 +76,64 @@
 			return(false);
 		}
 		
+		// The groups are built apart from the current dictionary and swapped in when complete, so
+		// converting a table twice gives the same groups instead of appending to the earlier ones.
+		var new_group_dict = new Dictionary<Int32, EnemyGroupMaster>();
+		foreach(var group_rows_pair in collect_group_rows(_loaded_master_datas))
+		{
+			new_group_dict.Add(group_rows_pair.Key, new EnemyGroupMaster(group_rows_pair.Value));
+		}
+		this.enemy_group_dict = new_group_dict;
+		return(true);
+	}
+
+	/// <summary>
+	/// テーブルの行をグループIDごとに集める. 行の順番はテーブルのまま
+	/// </summary>
+	private static Dictionary<Int32, List<EnemyGroupData>> collect_group_rows(EnemyGroupData[] _loaded_master_datas)
+	{
+		var group_rows_dict = new Dictionary<Int32, List<EnemyGroupData>>();
 		foreach(var load_data in _loaded_master_datas)
 		{
-			// Only the first row for a group id is kept; later rows with the same id are skipped
-			// rather than merged.
-			if(this.enemy_group_dict.ContainsKey(load_data.EnemyPopGroupId))
+			List<EnemyGroupData> group_rows = null;
+			if(!group_rows_dict.TryGetValue(load_data.EnemyPopGroupId, out group_rows))
+			{
+				group_rows = new List<EnemyGroupData>();
+				group_rows_dict.Add(load_data.EnemyPopGroupId, group_rows);
+			}
+
+			// An exact copy of an earlier row of the group adds nothing. Rows that only overlap
+			// are kept whole, so an id may still be listed more than once.
+			if(has_same_row(group_rows, load_data))
 			{
 				continue;
 			}
 			
-			this.enemy_group_dict.Add(load_data.EnemyPopGroupId, new EnemyGroupMaster(load_data));
-		}
-        return(true);
+			group_rows.Add(load_data);
+		}
+		return(group_rows_dict);
+	}
+
+	/// <summary>
+	/// 4つのスロットが全て同じ行が既にあるかどうか
+	/// </summary>
+	private static bool has_same_row(List<EnemyGroupData> _group_rows, EnemyGroupData _load_data)
+	{
+		foreach(var group_row in _group_rows)
+		{
+			if(group_row.EnemyId1 == _load_data.EnemyId1
+				&& group_row.EnemyId2 == _load_data.EnemyId2
+				&& group_row.EnemyId3 == _load_data.EnemyId3
+				&& group_row.EnemyId4 == _load_data.EnemyId4)
+			{
+				return(true);
+			}
+		}
+		return(false);
 	}
 
     /// <summary>
-    /// 指定したグループIdの敵を返す
+    /// 指定したグループIdの敵を返す. 同じグループIdの全ての行の敵を含む
     /// </summary>
     public EnemyGroupMaster Find(Int32 _enemy_group_id)
 	{
@@ -113,6 +158,7 @@
 
 	/// <summary>
 	/// 出現可能なアラガミリスト
+	/// テーブルの行の順, 行の中ではスロットの順に並ぶ. 4体を超えることもある
 	/// </summary>
 	public readonly List<EnemyID> ListEnemyIds;
 	//-----------------------------------------------
@@ -124,11 +170,30 @@
 	/// <summary>
 	/// 呼び出しはパーサによる しかない
 	/// </summary>
+	public EnemyGroupMaster(List<EnemyGroupData> _group_rows)
+	{
+		this.ListEnemyIds = new List<EnemyID>();
+		foreach(var group_row in _group_rows)
+		{
+			this.add_row(group_row);
+		}
+	}
+
+	/// <summary>
+	/// 1行だけのグループを作る
+	/// </summary>
 	public EnemyGroupMaster(EnemyGroupData _group_data)
+		: this(new List<EnemyGroupData>{ _group_data })
+	{
+	}
+
+	/// <summary>
+	/// 1行分の敵をリストの末尾に追加する
+	/// </summary>
+	private void add_row(EnemyGroupData _group_data)
 	{
 		// Zero marks an empty slot and is skipped, and the order of slots is kept: EnemyId1=101,
-		// EnemyId2=0, EnemyId3=205, EnemyId4=0 gives a list of two ids, 101 then 205.
-		this.ListEnemyIds = new List<EnemyID>();
+		// EnemyId2=0, EnemyId3=205, EnemyId4=0 appends two ids, 101 then 205.
 		if(0 != _group_data.EnemyId1){this.ListEnemyIds.Add(new EnemyID(_group_data.EnemyId1));}
 		if(0 != _group_data.EnemyId2){this.ListEnemyIds.Add(new EnemyID(_group_data.EnemyId2));}
 		if(0 != _group_data.EnemyId3){this.ListEnemyIds.Add(new EnemyID(_group_data.EnemyId3));}
